The pool keeps a per-level log of drops, so the number of drops at one level can be read back, but losses are a single bare counter. There is no way to ask how many objects of a given level were lost in the current stage, only how many were lost in total. Losses should be loggable with the same integer level a drop carries and read back either in total or for one level. The calls that exist today, which report a loss with no level and read the total, must keep working and return the same numbers.

Today the pool keeps two kinds of per-stage bookkeeping that are not built alike. Make appends the truncated level of every drop to Adrop and advances drop_cnt, doubling the array when every slot is full. getDropCount(level) then returns drop_cnt for -1, or scans the first drop_cnt entries and counts matches. AddLostCount, by contrast, only increments lostcount, and getLostCount returns that number with no way to narrow it. A lost object's level is thrown away when the loss is recorded.

That asymmetry is the gap. Anything that wants a per-level ratio, such as how many level-2 objects were dropped against how many level-2 objects were lost, has half of what it needs. The drop side answers per level and the loss side does not. Because nothing about the level survives AddLostCount, the answer cannot be rebuilt later either.

I want losses to be logged the same way drops are. They go into a second level array, Alost, which grows under the same doubling rule, with lostcount as its fill count. A loss reported with a level stores that level truncated exactly as Make truncates, so drop and loss entries for one level always line up. A loss reported without a level stores -1. getLostCount gains an optional level argument with the same meaning getDropCount already gives it.

Storing -1 for levelless losses is deliberate. The container calls AddLostCount() with no arguments and getLostCount() with none. After the change AddLostCount() still adds exactly one to lostcount, and getLostCount() with its default of -1 returns lostcount without scanning, so those results do not change. The -1 entries can never match a real level passed to getLostCount(level), so a loss of unknown level counts toward the total but toward no level. That is honest: the pool does not know it.

For the level-carrying loss I add an overload, AddLostCount(float level), rather than an optional parameter on the existing method. It takes a float because Make takes a float, so a caller can pass the same value it handed to Make without casting. The (int) cast inside it mirrors the cast in Make, so 2.7 is logged as 2 on both sides. An optional int parameter on the existing method would also compile for today's callers. It would push the truncation onto every caller, though, and make it easy for a drop and its loss to disagree about the level.

The append-and-grow logic and the count-matching logic are now needed twice. I pull them into two private static helpers, pushLevel(ref int[] A, ref int cnt, int level) and countLevel(int[] A, int cnt, int level), and route Make, both AddLostCount overloads, getDropCount and getLostCount through them. Copying the resize block and the scan loop a second time is the obvious alternative. It would leave two copies of the growth rule to drift apart. Passing the array and the counter by ref lets Array.Resize replace the field's array through the parameter, as the inline code does today with ref this.Adrop.

The comments move with the logic. The growth example, where the 257th entry resizes the array from 256 to 512 before its level is stored, now sits in pushLevel and speaks of entries instead of drops, because it covers both logs. The note that -1 returns every entry without a scan moves into countLevel. The truncation note stays in Make, next to the cast it describes. The header comment and the constructor comment are reworded to say there are two logs and that AddLostCount records -1 when no level is given.

The constructor allocates Alost at 256 slots just like Adrop. initS fills it with -1 through X.ALLM1, the same way it treats Adrop, and it still sets lostcount to 0. After a reset both logs are empty in the sense that matters: the counts that bound every read are zero.

Here is a worked example. In one stage, Make is called with levels 0, 0 and 1.4, then AddLostCount(1.4) once and AddLostCount() once. Under the present lines getDropCount(1) is 1 and getLostCount() is 2, and that is all the pool can say. Under the new lines Adrop holds 0, 0, 1 and Alost holds 1, -1. getDropCount(1) is still 1 and getLostCount() is still 2. getLostCount(1) is 1 and getLostCount(0) is 0, because the unlevelled loss matches neither.

A second example covers growth. On a fresh pool, 300 calls to AddLostCount(3f) give lostcount 300. On the 257th call pushLevel sees cnt 256 against a length of 256 and resizes Alost to 512 before it stores the level. getLostCount(3) scans 300 entries and returns 300, and getLostCount() returns 300 without a scan. Under the present lines the same calls leave lostcount at 300 and nothing else.

The edge cases are mostly inherited. Slots created by Array.Resize hold 0, not -1, but no read looks past the fill count, so a stale zero is never counted. This was already true of Adrop. A caller that passes a real level of -1 to Make or to the new overload gets that entry counted only in the total, since -1 is reserved for "all". That quirk exists for drops today, and losses now share it instead of adding a new one. Adrop, drop_cnt and lostcount stay public with unchanged meanings. Alost joins them as public for symmetry.

Nothing outside this class has to change for the existing behaviour to hold. The container still reports losses without a level, so per-level loss counts there will read zero until it is changed to pass the level it already hands to Make. That wiring is a separate step and probably belongs next to its getDropCount(level) call. run and setEnabledRigidBody do not touch either log and stay as they are.

A test should pin down a few things. getLostCount() and getDropCount() totals are unchanged for call sequences that use only the old signatures. getLostCount(level) counts only losses logged with that truncated level, and losses without a level appear in the total but under no level. The 257th entry of either log triggers the resize with earlier entries intact. initS brings both getDropCount() and getLostCount() back to zero and drops all earlier per-level counts. A fractional level given to Make and to AddLostCount lands in the same bucket.

I checked that no overload is ambiguous. AddLostCount() and AddLostCount(float) differ in arity. getLostCount(int level = -1) still binds a bare getLostCount() call, and getDropCount keeps its signature and default.

@@ -1,8 +1,9 @@
 /*
  * Extends ObjPool with per-stage bookkeeping. Make takes an object from the pool and logs its
- * integer level in Adrop, and AddLostCount bumps a counter; getDropCount and getLostCount read
- * these back until initS resets them. run steps the active objects and compacts the active array
- * in place.
+ * integer level in Adrop, and AddLostCount logs a lost object in Alost, with its integer level when
+ * one is given and -1 otherwise. getDropCount and getLostCount read these logs back, in total or
+ * for one level, until initS resets them. run steps the active objects and compacts the active
+ * array in place.
  */
 using System;
 using UnityEngine;
@@ -12,14 +13,16 @@
 {
 	public DropObjectPool(GameObject _Gob, Transform _Base, int array_max, int init_pool_count = -1) : base(_Gob, _Base, array_max, init_pool_count)
 	{
-		// Starts with 256 level slots, and Make doubles the array when it is full.
+		// Both logs start with 256 level slots, and each doubles when it is full.
 		this.Adrop = new int[256];
+		this.Alost = new int[256];
 	}
 
 	public void initS()
 	{
 		this.lostcount = 0;
 		X.ALLM1(this.Adrop);
+		X.ALLM1(this.Alost);
 		this.drop_cnt = 0;
 	}
 
@@ -27,20 +30,21 @@
 	{
 		DropObject dropObject = this.Next();
 		dropObject.initDropObject(Di);
-		// Growth happens only once every slot is used. For example, the 257th drop resizes the
-		// array from 256 to 512 before its level is stored.
-		if (this.drop_cnt >= this.Adrop.Length)
-		{
-			Array.Resize<int>(ref this.Adrop, this.drop_cnt * 2);
-		}
 		// The cast truncates toward zero, so a level of 2.7 is logged and later matched as 2.
-		this.Adrop[this.drop_cnt++] = (int)level;
+		DropObjectPool.pushLevel(ref this.Adrop, ref this.drop_cnt, (int)level);
 		return dropObject;
 	}
 
 	public void AddLostCount()
 	{
-		this.lostcount++;
+		// A loss reported without a level is logged as -1, so it counts toward the total only.
+		DropObjectPool.pushLevel(ref this.Alost, ref this.lostcount, -1);
+	}
+
+	public void AddLostCount(float level)
+	{
+		// Truncated the same way as in Make, so drop and loss counts for a level line up.
+		DropObjectPool.pushLevel(ref this.Alost, ref this.lostcount, (int)level);
 	}
 
 	/// <summary>
@@ -86,25 +90,12 @@
 
 	public int getDropCount(int level = -1)
 	{
-		// A level of -1 returns every drop logged since initS without scanning the array.
-		if (level == -1)
-		{
-			return this.drop_cnt;
-		}
-		int cnt = 0;
-		for (int i = 0; i < this.drop_cnt; i++)
-		{
-			if (this.Adrop[i] == level)
-			{
-				cnt++;
-			}
-		}
-		return cnt;
+		return DropObjectPool.countLevel(this.Adrop, this.drop_cnt, level);
 	}
 
-	public int getLostCount()
+	public int getLostCount(int level = -1)
 	{
-		return this.lostcount;
+		return DropObjectPool.countLevel(this.Alost, this.lostcount, level);
 	}
 
 	public int getActiveCount()
@@ -133,9 +124,40 @@
 		}
 	}
 
+	private static void pushLevel(ref int[] A, ref int cnt, int level)
+	{
+		// Growth happens only once every slot is used. For example, the 257th entry resizes the
+		// array from 256 to 512 before its level is stored.
+		if (cnt >= A.Length)
+		{
+			Array.Resize<int>(ref A, cnt * 2);
+		}
+		A[cnt++] = level;
+	}
+
+	private static int countLevel(int[] A, int cnt, int level)
+	{
+		// A level of -1 returns every entry logged since initS without scanning the array.
+		if (level == -1)
+		{
+			return cnt;
+		}
+		int matched = 0;
+		for (int i = 0; i < cnt; i++)
+		{
+			if (A[i] == level)
+			{
+				matched++;
+			}
+		}
+		return matched;
+	}
+
 	public int[] Adrop;
 
 	public int drop_cnt;
 
 	public int lostcount;
+
+	public int[] Alost;
 }
